Rows with no size (a blank size cell) only land in a predictable place when the list is sorted ascending, where they go first. Sorted descending, they are compared by the clicked column's text with the rest and end up scattered among the sized rows. On the date column they are never singled out at all. Callers should be able to ask for unsized rows to stay together at the top or at the bottom in either direction and on every column. The present behaviour must remain the default, so existing sorts and tests are unaffected.

The comparer handles rows whose size cell, sub-item 2, is blank in one branch of its if-chain. That branch is reached only when neither the size branch nor the date branch applies. Inside it, the only special treatment is for ascending order: if exactly one of the two size cells is blank, `Compare` returns -1 when x is the unsized row and 1 otherwise. That condition holds exactly when one cell is blank, because the branch already requires at least one blank and the texts differ. For any other order the branch falls through to an upper-cased text comparison of the clicked column, and the switch at the end then negates it for descending.

That is the weakness. In descending order an unsized row does not form a group. Take column 0 with an unsized row x whose text is "a.txt" and a sized row y whose text is "b.txt". `String.Compare("A.TXT", "B.TXT")` is negative, and descending flips it to positive, so x sorts after y. If x's text is "z.txt" instead, the comparison is positive, the flip makes it negative, and x sorts before y. Unsized rows are interleaved with sized ones purely by name. The date column has a similar gap. When both date cells are non-empty, the date branch wins before the blank-size branch is considered, so an unsized row there is ordered by its date like any other.

I want callers to choose where unsized rows go, but the existing two-argument constructor has to keep doing exactly what it does now. The caller that builds a comparer from `e.Column` and the current sort order relies on it. So does the test that expects `Compare(unsized, sized)` to be -1 and the reverse to be 1 for column 0 ascending. So I am adding a small public enum, `UnsizedRowPlacement`, with three values. `FirstWhenAscending` names today's behaviour. `AlwaysFirst` and `AlwaysLast` pin unsized rows in either order. The old constructor chains to a new three-argument overload, passing `FirstWhenAscending`. There is also a settable `UnsizedPlacement` property, alongside the existing `SortOrder` property, so a comparer can be adjusted without being rebuilt.

A boolean such as "unsized last" would be the obvious alternative. It cannot describe the present behaviour, though, which is "first, but only when ascending". Folding that behaviour into a true/false flag would either change the default or leave one of the states meaning something odd. Three named values keep the default honest.

I also considered where the check should go. The tempting place is the existing blank-size branch, next to the ascending check. That would not cover the date column, because the date branch runs first whenever both dates are present. So the pinned check goes at the top of `Compare`, right after `returnVal` is initialised and before any column-specific branch. When the placement is anything other than `FirstWhenAscending`, and exactly one of the two size cells is blank, it returns at once. The value is -1 or 1 for `AlwaysFirst`, according to which row is unsized, and the opposite for `AlwaysLast`. Because it returns before the final switch, the sort order does not affect it. That is the point of "always", and it also means a `SortOrder.None` comparer orders a mixed pair by placement instead of returning 1.

I keep the reads of sub-item 2 inside the placement test on purpose. Under the default placement, the column-3 path with two dates never touches sub-item 2 today. Reading it unconditionally could turn a row without that sub-item into an exception and a message box where there was none before. With the guard, the default path does not change.

With a pinned placement, pairs where both rows are sized, or both are unsized, skip the new check and go through the existing branches. Two unsized rows still compare by the column's text and the order's sign, which is sensible inside the group. The size branch's `long.Parse` on tags is never reached for a mixed pair under any placement, just as now, because that branch already requires both cells to be non-blank.

Some comments become wrong and need mending. The comments in the blank-size branch say it is reached "when the order is not ascending". Under a pinned placement it is reached only when both size cells are blank, so the comment should say the ascending rule applies under the default placement. The switch comment says any other sort order returns 1 whatever the rows hold, which no longer holds for a mixed pair under a pinned placement. The header comment should say that unsized rows can be pinned. The constructor's remark that every row needs a sub-item at index 2 still holds and belongs on the new overload as well.

Here are two concrete cases. With column 0, descending, and `AlwaysLast`, the unsized "a.txt" against the sized "b.txt" now returns 1, and the unsized "z.txt" against the sized "b.txt" also returns 1. Both unsized rows go to the bottom, where today they split. With column 3, ascending, and `AlwaysFirst`, an unsized row dated later than a sized row now returns -1. Today it returns the positive result of `DateTime.Compare`.

Tests should pin down the following. The two-argument constructor still gives -1 and 1 for the existing unsized/sized pair on column 0 ascending. `AlwaysLast` gives 1 for (unsized, sized) and -1 for (sized, unsized) in both ascending and descending. `AlwaysFirst` is the mirror of that. The date column honours the placement even when both dates parse. Two unsized rows under a pinned placement still order by text and flip under descending. Setting the property after construction takes effect on the next comparison.

@@ -1,7 +1,8 @@
 /*
  * Orders ListView rows for a column sort. Column 2 compares the rows' tags as whole numbers,
  * column 3 compares its text as dates, and other columns compare upper-cased text. Rows with a
- * blank column-2 cell take their own path before the plain text comparison. The chosen order then
+ * blank column-2 cell take their own path before the plain text comparison, unless the caller pins
+ * them first or last in every order and column. The chosen order then
  * sets the sign of the result, and any failure shows a message box and reports the rows as equal.
  */
 using System;
@@ -11,6 +12,19 @@
 
 namespace TotalCopier
 {
+    /// <summary>
+    /// Where a row whose size cell (sub-item 2) is blank goes when it is compared with a sized row.
+    /// </summary>
+    public enum UnsizedRowPlacement
+    {
+        // Unsized rows go first in ascending order; in any other order they compare by text.
+        FirstWhenAscending,
+        // Unsized rows go before sized rows whatever the sort order or column.
+        AlwaysFirst,
+        // Unsized rows go after sized rows whatever the sort order or column.
+        AlwaysLast
+    }
+
     public class IntegerComparer : IComparer
     {
         //Sort the column by Column Index- 0,1,2 and 3
@@ -23,6 +37,14 @@
             get { return _sortorder; }
             set { _sortorder = value; }
         }
+
+        private UnsizedRowPlacement _unsizedPlacement = UnsizedRowPlacement.FirstWhenAscending;
+
+        public UnsizedRowPlacement UnsizedPlacement
+        {
+            get { return _unsizedPlacement; }
+            set { _unsizedPlacement = value; }
+        }
        
         private int columnIndex;
         /// <summary>
@@ -30,10 +52,19 @@
         /// 2, because the blank-size check reads it for every column.
         /// </summary>
         public IntegerComparer(int colIndex, SortOrder order)
+            : this(colIndex, order, UnsizedRowPlacement.FirstWhenAscending)
+        {
+        }
+
+        /// <summary>
+        /// As above, and unsizedPlacement decides where a row with a blank size cell goes against a
+        /// sized row. Every row must still have a sub-item at index 2.
+        /// </summary>
+        public IntegerComparer(int colIndex, SortOrder order, UnsizedRowPlacement unsizedPlacement)
         {
             columnIndex = colIndex;
             _sortorder = order;
-
+            _unsizedPlacement = unsizedPlacement;
         }
         public int Compare(object x, object y)
         {
@@ -42,6 +73,19 @@
                 ListViewItem itemx = (ListViewItem)x;
                 ListViewItem itemy = (ListViewItem)y;
                 int returnVal = 1;
+
+                // A pinned placement settles a sized/unsized pair before any column is compared,
+                // so it also holds for the date column and ignores the sort order.
+                if (UnsizedPlacement != UnsizedRowPlacement.FirstWhenAscending)
+                {
+                    bool xUnsized = itemx.SubItems[2].Text.Equals("");
+                    bool yUnsized = itemy.SubItems[2].Text.Equals("");
+                    if (xUnsized != yUnsized)
+                    {
+                        int unsizedFirst = xUnsized ? -1 : 1;
+                        return UnsizedPlacement == UnsizedRowPlacement.AlwaysFirst ? unsizedFirst : -unsizedFirst;
+                    }
+                }
 
 
                 // Sizes are compared by tag, not by the shown text. Tags "2048" and "512" give
@@ -69,8 +113,9 @@
                 }
                 else if ((itemx.SubItems[2].Text.Equals("") || itemy.SubItems[2].Text.Equals("")))
                 {
-                    // Ascending puts a row without a size first; two such rows compare by the
-                    // column's text.
+                    // Under the default placement, ascending puts a row without a size first; two
+                    // such rows compare by the column's text. Pinned placements never reach here
+                    // with a sized/unsized pair.
                     if (SortOrder.Equals(SortOrder.Ascending) && !itemx.SubItems[2].Text.Equals(itemy.SubItems[2].Text))
                     {
                         return itemx.SubItems[2].Text.Equals("") ? -1 : 1;
@@ -86,7 +131,7 @@
                     returnVal = String.Compare(itemx.SubItems[columnIndex].Text.ToUpper(), itemy.SubItems[columnIndex].Text.ToUpper());
                 }
                 // Descending negates the ascending result; any other SortOrder value returns 1
-                // whatever the rows hold.
+                // whatever the rows hold, unless a pinned placement has already settled the pair.
                 switch (SortOrder)
                 {
                     case SortOrder.Ascending: return returnVal;
